The drawings test checks where the images land after Save As, but not what the saved files say. Nothing checks that the new project file refers to the copied images rather than the originals, or that the original project file is left alone. Nothing checks which file the window is then working on.

Today the test does two things. After the first Ctrl+S it checks that the drawing images moved into gita_disegni and that gita.evp contains the Base64 form of their new paths. After Ctrl+Shift+S it only checks two things: that o.File now lies in pr_copy/copia_disegni and exists, and that the gita_disegni files still exist. That is a gap. The copies could be made while copia.evp still lists the gita_disegni paths, and the test would pass. It would also pass if Save As rewrote gita.evp, or left the window bound to gita.evp so that the next Ctrl+S overwrote the original.

I want the test to pin down the whole Save As result. copia.evp must contain the Base64 of the copied o.File and none of the gita paths kept in now. gita.evp must read exactly as the text captured right after the first save, since neither the undo nor the Save As should write to it. projectPath must equal the copy's path, and the title must start with "copia". For symmetry, the first save also gets a check that it adopts the chosen path as projectPath and puts "gita" in the title, as the round-trip test already checks the title after its Ctrl+S to a preset projectPath.

I search for paths the same way the existing assertion does, with Convert.ToBase64String over UTF-8 bytes. The format is the stored one and stays as it is. To compare projectPath I need the exact string handed to the dialog, so the Save As target goes into a local copy variable rather than staying inline. The call stays identical, because Folder still creates pr_copy first. I avoid touching o.Keys after the undo, because the undo probably removed the redraw key.

Take the current o.File after Save As, for example pr_copy/copia_disegni/<img>. Today the test accepts copia.evp even if it holds only the pr_move/gita_disegni paths. With the new checks, that copia.evp fails DoesNotContain for each entry of now. It also fails if projectPath still equals evp.

@@ -123,6 +123,9 @@
             Assert.All(now, x => Assert.Equal(dir, Path.GetDirectoryName(x)));
             Assert.All(now, x => Assert.True(File.Exists(x)));
             Assert.All(old, x => Assert.False(File.Exists(x)));
+            // The first save also adopts the chosen path as the project's own.
+            Assert.Equal(evp, Gui.Get<string>(f, "projectPath"));
+            Assert.StartsWith("gita", f.Text);
             string text = File.ReadAllText(evp);
             // Paths are stored in the project as Base64 of their UTF-8 bytes, so the test searches
             // for that form.
@@ -134,10 +137,19 @@
 
             // Save As copies rather than moves: o now points into copia_disegni while gita_disegni
             // keeps its files.
-            Save(f, Keys.S | Keys.Control | Keys.Shift, Path.Combine(Folder("pr_copy"), "copia.evp"));   // Save As copies them
+            string copy = Path.Combine(Folder("pr_copy"), "copia.evp");
+            Save(f, Keys.S | Keys.Control | Keys.Shift, copy);              // Save As copies them
             Assert.Equal(Path.Combine(TestMedia.Dir, "pr_copy", "copia_disegni"), Path.GetDirectoryName(o.File));
             Assert.True(File.Exists(o.File));
             Assert.All(now, x => Assert.True(File.Exists(x)));              // gita.evp keeps its own
+            // copia.evp names the copy and none of gita's images, gita.evp reads as it did after
+            // the first save, and from now on the window works on the copy.
+            string copied = File.ReadAllText(copy);
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(o.File)), copied);
+            Assert.All(now, x => Assert.DoesNotContain(Convert.ToBase64String(Encoding.UTF8.GetBytes(x)), copied));
+            Assert.Equal(text, File.ReadAllText(evp));
+            Assert.Equal(copy, Gui.Get<string>(f, "projectPath"));
+            Assert.StartsWith("copia", f.Text);
             Gui.Set(f, "dirty", false); f.Close();
         });
     }
